Scripts can add or remove several tokens on a token list in one call, but they can only read, test and flip tokens one at a time. Getting the whole list means reading the length and then every index, and checking or flipping a group needs a script loop with one bound call per token. Scripts should be able to call toArray, containsAll, containsAny and toggleAll on a token list. The last three should accept tokens the same way the add and remove functions do, and toggleAll should return the tokens it switched on. Everything already registered must behave as before.

The TokenList definition is lopsided. According to the summary on RegisterQueries, it has two functions that take a string array, and the handlers of both return void. So a script can change many tokens in one call, but apart from the length and the value text, every question it asks about the list concerns a single token or a single index. ContainsName takes one string and returns list.Contains(token). GetItemAt takes one uint and returns list[index]. The forced toggle takes one token and one bool.

The cost falls on the script side. To copy a list of five tokens, a script reads the length once and the indexed item five times, which is six trips through the bindings. To find out whether three tokens are all present, it writes a loop or a chain of three calls. To flip a group, it calls the toggle once per token, and each of those calls may change the list separately. None of this is hard, but every script has to repeat it, even though the handlers already hold the TokenList and can do the work in a single call.

I want four functions: toArray for the whole list, containsAll and containsAny for group membership, and toggleAll for flipping a group. They belong in this definition because each can be built from members that the file already uses on TokenList: Length, the indexer, Contains, Add and Remove. TokenList itself does not have to change.

The obvious alternative for the group checks is to widen the existing contains function so that its argument becomes an array. I reject that because its rule is a single string with a bool result, and scripts rely on that shape. Changing the rule could alter how a plain one-token call is converted. Separate functions leave that registration untouched, and they also make the choice between "all" and "any" explicit, which an array passed to a function called contains would not.

Another option is to split the string that the value property returns. That would put tokenizing rules into a handler, and the text might hold repeated tokens or odd whitespace that the list itself treats differently. Walking Length and the indexer gives exactly what a script sees today when it reads the same positions, so GetTokenArray uses those two. It allocates an array of the right size and returns a copy, so later changes to the list do not alter an array that a script already holds.

For the group checks, ContainsAllTokens stops at the first token that is absent, and ContainsAnyToken stops at the first one that is present. Both ask list.Contains, so they agree with the single check on every token, including any unusual input that Contains has its own opinion about. With no tokens, containsAll returns true and containsAny returns false. Those are the usual results for an empty "all" and an empty "any", and I state them in the comments because a reader could reasonably wonder.

Take a list holding "a b". Today the question of whether both "a" and "c" are present takes two calls to ContainsName, which return true and false, and the script combines them. With the new functions, containsAll with "a" and "c" returns false, containsAny with the same tokens returns true, and toArray returns an array of "a" and "b" in that order.

The group toggle needs more thought. The simplest version calls list.Toggle for every token. I prefer to sort the tokens first: those that list.Contains reports go into one group to remove, and the others go into a group to add. ToggleAllTokens then makes at most one Add call and one Remove call. Each such call may cause the underlying class text to be updated, so two calls are better than one per token, and a call with an empty group is skipped entirely.

Add runs before Remove on purpose. A malformed token is unlikely to be in the list already, so it lands in the group to add. If Add rejects it with an exception, nothing has been removed yet. Whether Add checks its whole array before changing anything is decided inside TokenList and still has to be checked, so I do not promise in the comment that the operation is atomic.

Repeated tokens are the other trap. If a script passes "c" twice, a plain loop switches it on and then off again, which leaves the list unchanged and looks like a bug. I treat the argument as a set of tokens to flip, so a HashSet drops repeats and each distinct token flips once. On the list "a b", toggleAll with "b", "c" and "c" leaves "a" and "c", assuming Add appends as usual, and returns an array holding only "c". Returning the tokens that were switched on is the group counterpart of the bool that the single toggle returns.

On registration, the four functions go at the very end of the chain, after BindHasAttribute. The summary says that functions are added in the order written, so appending them keeps the existing ones in their present positions. All four are functions and none is a property, because a new property would have to sit before the functions and would shift them. Declaring StringArrayColumn as a result is already done elsewhere in these bindings, for a function on Element6 that returns string[], so toArray and toggleAll need no new column.

The names are plain literals. The existing bindings obtain theirs from StringDecoder2 by number, and those numbers belong to a table that I should not touch for this. WithName receives the resulting string either way. It still has to be checked that none of the names already on the TokenList definition equals one of the four new words. The argument rules pass true as their third value, which the summary ties to the string-array rules, so tokens arrive in the same form as for adding and removing. I expect a call without tokens to deliver an empty array there, and that deserves a check too.

Some comments stop being true and have to move with the code. The file header says that a binding names its member through StringDecoder2.GetString and that the handlers forward to one member of the object passed in. The RegisterQueries summary speaks of two string-array functions and says that their rules are the only ones passing true. I reword all of these. The file also needs System.Collections.Generic for List and HashSet.

Tests should pin down the empty cases first: toArray on an empty list gives an empty array, containsAll without tokens is true, containsAny without tokens is false, and toggleAll without tokens changes nothing and returns an empty array. After that come a mixed toggle with a repeated token, a group in which every token is present and the result is therefore empty, and an array from toArray that stays the same after the list changes. One more case should confirm that the single-token contains and both forms of toggle still give the results they give now.

@@ -3,12 +3,14 @@
  * NodeDefinition.Builder2, and supplies the one-line handlers those registrations call. Each
  * Register method fixes the bound type with SetType, then chains properties through AddNrqItem and
  * functions through AddJgzItem, each given either as an inline lambda or as a Bind method. A
- * binding names its member with StringDecoder2.GetString, takes its value, return and argument
- * columns from MessageSchema, and attaches a getter, accessor pair or handler, mostly reached
- * through Instance. The shown handlers keep no state and forward to one member of the object
- * passed in.
+ * binding names its member with StringDecoder2.GetString, or with a plain literal for the
+ * whole-list token functions, takes its value, return and argument columns from MessageSchema,
+ * and attaches a getter, accessor pair or handler, mostly reached through Instance. The shown
+ * handlers keep no state. Most forward to one member of the object passed in; the whole-list
+ * token handlers combine several TokenList members in one call.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class DomBindings : IEntryAcceptor {
     private sealed partial class BindingHandlers {
@@ -31,9 +33,11 @@
         /// <summary>
         /// Builds the TokenList definition: three properties (a uint length, a read-write value and
         /// an indexed item) followed by functions, added in the order written. Every function whose
-        /// handler returns bool declares WithOption(BooleanColumn), while the two string-array
-        /// functions, whose handlers return void, declare no option. The only AddRule calls passing
-        /// true are those two string-array rules.
+        /// handler returns bool declares WithOption(BooleanColumn), and every function whose handler
+        /// returns string[] declares WithOption(StringArrayColumn). The functions that add and
+        /// remove tokens return void and declare no option. The only AddRule calls passing true are
+        /// the string-array rules. The whole-list functions come last, so the functions before them
+        /// keep their positions.
         /// </summary>
         internal void RegisterQueries(NodeDefinition.Builder2 builder) {
             // The length property is inline and read-only; its UintColumn matches the uint
@@ -54,7 +58,11 @@
                 .AddJgzItem(Instance.BindClassPresence)
                 .AddJgzItem(Instance.BindToggleClass)
                 .AddJgzItem(Instance.BindReplaceClass)
-                .AddJgzItem(Instance.BindHasAttribute);
+                .AddJgzItem(Instance.BindHasAttribute)
+                .AddJgzItem(Instance.BindTokenArray)
+                .AddJgzItem(Instance.BindContainsAllTokens)
+                .AddJgzItem(Instance.BindContainsAnyToken)
+                .AddJgzItem(Instance.BindToggleAllTokens);
         }
 
         /// <summary>
@@ -99,6 +107,30 @@
         }
 
         /// <summary>
+        /// Declares a function without arguments that returns every token at once, handled by
+        /// GetTokenArray.
+        /// </summary>
+        internal void BindTokenArray(FunctionBinding.Builder2 function) {
+            function
+                .WithName("toArray")
+                .WithOption(MessageSchema.StringArrayColumn)
+                .WithHandler<TokenList, string[]>(Instance.GetTokenArray);
+        }
+
+        /// <summary>
+        /// Copies the tokens in index order into a new array, so later changes to the list do not
+        /// show up in an array returned earlier. An empty list gives an empty array.
+        /// </summary>
+        internal string[] GetTokenArray(TokenList list) {
+            uint length = list.Length;
+            string[] tokens = new string[length];
+            for (uint index = 0; index < length; index++) {
+                tokens[index] = list[index];
+            }
+            return tokens;
+        }
+
+        /// <summary>
         /// Declares a bool-returning function with one string argument, handled by ContainsName.
         /// </summary>
         internal void BindContainsCheck(FunctionBinding.Builder2 function) {
@@ -114,6 +146,55 @@
         /// </summary>
         internal bool ContainsName(TokenList list, string token) {
             return list.Contains(token);
+        }
+
+        /// <summary>
+        /// Declares a bool-returning function with one string-array argument, handled by
+        /// ContainsAllTokens.
+        /// </summary>
+        internal void BindContainsAllTokens(FunctionBinding.Builder2 function) {
+            function
+                .WithName("containsAll")
+                .WithOption(MessageSchema.BooleanColumn)
+                .AddRule(StringDecoder2.GetString(1580436745), MessageSchema.StringArrayColumn, true)
+                .WithHandler<TokenList, string[], bool>(Instance.ContainsAllTokens);
+        }
+
+        /// <summary>
+        /// Asks Contains for each token and stops at the first one that is absent; an empty array
+        /// gives true.
+        /// </summary>
+        internal bool ContainsAllTokens(TokenList list, string[] tokens) {
+            foreach (string token in tokens) {
+                if (!list.Contains(token)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same shape as BindContainsAllTokens, handled by ContainsAnyToken.
+        /// </summary>
+        internal void BindContainsAnyToken(FunctionBinding.Builder2 function) {
+            function
+                .WithName("containsAny")
+                .WithOption(MessageSchema.BooleanColumn)
+                .AddRule(StringDecoder2.GetString(1580436745), MessageSchema.StringArrayColumn, true)
+                .WithHandler<TokenList, string[], bool>(Instance.ContainsAnyToken);
+        }
+
+        /// <summary>
+        /// Asks Contains for each token and stops at the first one that is present; an empty array
+        /// gives false.
+        /// </summary>
+        internal bool ContainsAnyToken(TokenList list, string[] tokens) {
+            foreach (string token in tokens) {
+                if (list.Contains(token)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -163,6 +244,48 @@
                 .AddRule(StringDecoder2.GetString(1580436853), MessageSchema.StringColumn, false)
                 .AddRule(StringDecoder2.GetString(1580436755), MessageSchema.BooleanColumn, false)
                 .WithHandler<TokenList, string, bool, bool>((list, token, force) => list.Toggle(token, force));
+        }
+
+        /// <summary>
+        /// Declares a function that takes a string array and returns one, handled by
+        /// ToggleAllTokens.
+        /// </summary>
+        internal void BindToggleAllTokens(FunctionBinding.Builder2 function) {
+            function
+                .WithName("toggleAll")
+                .WithOption(MessageSchema.StringArrayColumn)
+                .AddRule(StringDecoder2.GetString(1580436745), MessageSchema.StringArrayColumn, true)
+                .WithHandler<TokenList, string[], string[]>(Instance.ToggleAllTokens);
+        }
+
+        /// <summary>
+        /// Flips each distinct token once, however often it is repeated in the array, and returns
+        /// the tokens that were switched on, in the order given. Absent tokens go to Add in one
+        /// call, then present ones go to Remove in one call; a call with no tokens is skipped. Add
+        /// comes first so that a token it rejects is reported before anything is removed.
+        /// </summary>
+        internal string[] ToggleAllTokens(TokenList list, string[] tokens) {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> absent = new List<string>();
+            List<string> present = new List<string>();
+            foreach (string token in tokens) {
+                if (!seen.Add(token)) {
+                    continue;
+                }
+                if (list.Contains(token)) {
+                    present.Add(token);
+                } else {
+                    absent.Add(token);
+                }
+            }
+            string[] switchedOn = absent.ToArray();
+            if (switchedOn.Length > 0) {
+                list.Add(switchedOn);
+            }
+            if (present.Count > 0) {
+                list.Remove(present.ToArray());
+            }
+            return switchedOn;
         }
 
         /// <summary>
